When the Service refuses an update handoff at startup, the error says only that something disagreed. One message covers both a foreign root and duplicate profiles. Others omit which profiles are unknown, missing or unexpectedly listed, what an unstable record held, or which part of a process identity changed.

Make each of these refusals specific. It should name the profiles concerned, including every unstable one at once, and the identity fields that differ, without printing any paths. What is accepted or refused, and the exception type, must stay as they are; only the message texts change.

The adoption code is deliberately strict: any disagreement between the manifest, the trusted profiles and the durable records ends in an InvalidDataException. That strictness is right, and I want to keep it. The weakness is what the exception says. Several refusals join independent conditions with a logical or and then throw one fixed sentence, so the reader learns that a rule was broken but not which rule or by which server.

The first case is the manifest read. It throws the same text when IsForCurrentRoot rejects the manifest and when a profile id appears twice. Those two situations call for different responses: one suggests a manifest that belongs to another folder, the other a manifest that was written wrongly. I separate them, checking the root first as the present condition does, so a manifest with both faults is reported as a root problem.

The second case is the one-to-one check at the top of adoption. It also merges two faults, repeated ids and ids absent from the current profiles, and names neither. Here I can compute both groups and print whichever are non-empty. Unknown ids can only be printed as ids, because by definition there is no profile to take a display name from. Repeated ids I print as ids as well, so both callers of that lookup share one form.

The third case is the comparison of the durable Running set with the manifest ids. SetEquals gives a yes or no, and the answer is thrown away except for the no. The comment above it already explains that both directions matter, which is exactly the information an operator needs. Replacing the set comparison with two Except calls yields the two directions as data. The sets are equal precisely when both differences are empty, so the decision does not move.

A concrete input shows the gain. Suppose the durable records have Alpha and Beta as Running, Gamma is stopped, and the manifest lists Alpha and Gamma. Today SetEquals is false and the text says only that the handoff does not represent every durable Running identity. With the new lines the two differences are Beta and Gamma, and the same sentence ends with "(running but not handed over: Beta; handed over but not recorded as running: Gamma)". If the manifest lists Alpha and Beta instead, both differences are empty and adoption continues as before.

The unstable-record check does name a profile, but it throws at the first one and never says what the record holds. If Alpha is Starting and Beta is Stopping, only the first in profile order is mentioned. I gather all of them while the loop runs and throw after it. Each entry gives the recorded state, the desired state, the provisioning kind and whether a process id is present. I include the last two because a record that looks Stopped might still fail IsAuthoritativelyStopped for some other reason, and state alone would then be a puzzling explanation.

Collecting has one small consequence. The loop now goes on reading durable records after it has met an unstable one, so if a later read fails or is cancelled, that exception surfaces in place of the refusal. I accept this. They are reads only, the outcome is still a failure, and it happens well before anything is saved or any process is adopted. The unstable records are still reported ahead of the set comparison, which keeps the order of refusals.

The identity check is the most opaque of all. Seven conditions lead to one sentence saying that the identity no longer matches. A changed process id and a changed executable path have quite different causes. I turn the conditions into separate tests that each add a short label to a list, and throw when the list is not empty. The operators, operands and the OrdinalIgnoreCase comparisons carry over unchanged, so a case-only difference in a path still passes.

For example, take a claim with process id 4120 against a durable record with 5288, a different start time and all else equal. Today the message ends at "no longer matches its update handoff." With the new lines it ends with "no longer matches its update handoff (differs in: process id, process start time)." Two labels together suggest the server was restarted in between, which a single generic sentence cannot suggest.

I print labels and not values for the identity fields. The two root comparisons and the executable path involve full paths, and an error text that may be shown outside the local log is a poor place for them. The labels are enough to know where to look, since the values can be read from the durable record. The two root labels are kept apart because one refers to the handoff and the other to the durable record.

I considered moving the identity comparison into its own method, which would read well. I keep it in the loop because claimed, durable and profile are all at hand there, and the result is used once. What does deserve sharing is the lookup of repeated ids, needed by both the read and the adoption, and the formatting of labelled groups, needed in four places. Those become small private static methods, along with one that words an unstable record.

Another route would be a dedicated exception type or a result object describing the refusal. That would make the detail available to code as well as to people, but adoption is awaited from the main supervisor file, and whatever handles InvalidDataException there probably depends on the type. Nothing I know of wants to branch on the reason. Richer text in the same exception gives the benefit without asking anything of the caller. It is still worth checking that nothing compares these messages literally.

The refusals that come from the verifier need no attention, since the adoption comment lists that step last and I leave it alone. The comment on the read method does need mending, because its example is phrased in terms of a distinct count against a total, and the new check groups the ids instead. I also add a sentence to the adoption comment saying that refusals name what disagreed and leave paths out, so that a later change does not quietly start printing them.

Tests should pin the decisions first: the same inputs are refused and the same inputs pass, always with InvalidDataException. Then the texts: a repeated id is named once even if it occurs three times, a foreign root gets the root message, two unstable profiles both appear, each direction of the set mismatch appears alone when the other is empty, and a differing executable path yields its label but not the path itself. A path differing only in case should produce no refusal from this comparison at all.

@@ -28,15 +28,21 @@
     /// <summary>
     /// Returns null when the store has no manifest. A manifest is returned only if
     /// _updateHandoffStore.IsForCurrentRoot accepts it and each profile id appears once; otherwise
-    /// this throws. For example, ids [A, B, A] give 2 distinct against a count of 3, so it throws.
+    /// this throws. A foreign root and repeated ids have separate messages, and the root is checked
+    /// first. For example, ids [A, B, A] throw with a message that names A once.
     /// </summary>
     private async Task<ServiceUpdateHandoffManifest?> ReadCurrentRootUpdateHandoffAsync(CancellationToken cancellationToken)
     {
         var manifest = await _updateHandoffStore.ReadAsync(cancellationToken).ConfigureAwait(false);
         if (manifest is null) return null;
-        if (!_updateHandoffStore.IsForCurrentRoot(manifest)
-            || manifest.RunningServers.Select(status => status.ProfileId).Distinct().Count() != manifest.RunningServers.Count)
-            throw new InvalidDataException("The Service update handoff was not created by this exact portable root or contains duplicate profile identities.");
+        if (!_updateHandoffStore.IsForCurrentRoot(manifest))
+            throw new InvalidDataException("The Service update handoff was not created by this exact portable root.");
+        var repeatedIds = FindRepeatedHandoffProfileIds(manifest);
+        if (repeatedIds.Length != 0)
+        {
+            var findings = DescribeHandoffFindings(("listed more than once", repeatedIds));
+            throw new InvalidDataException($"The Service update handoff contains duplicate profile identities ({findings}).");
+        }
         return manifest;
     }
 
@@ -44,7 +50,8 @@
     /// Any failed check throws InvalidDataException before the manifest is deleted, so a rejected
     /// handoff leaves the manifest in place. The order is: ids are distinct and known, durable
     /// records are stable, the Running set equals the manifest set, the claimed identities match
-    /// the durable ones, and the verifier classifies each process.
+    /// the durable ones, and the verifier classifies each process. Refusal messages name the
+    /// profiles and identity fields that disagreed, but never print a path.
     /// </summary>
     private async Task AdoptCompleteUpdateHandoffAsync(
         ServiceUpdateHandoffManifest manifest,
@@ -53,9 +60,18 @@
     {
         var byProfile = profiles.ToDictionary(kv => kv.Id);
         var manifestIds = manifest.RunningServers.Select(status => status.ProfileId).ToArray();
-        if (manifestIds.Length != manifestIds.Distinct().Count() || manifestIds.Any(id => !byProfile.ContainsKey(id)))
-            throw new InvalidDataException("The Service update handoff does not map one-to-one onto current trusted profiles.");
-
+        var repeatedIds = FindRepeatedHandoffProfileIds(manifest);
+        var unknownIds = manifestIds.Where(id => !byProfile.ContainsKey(id)).Distinct().Select(id => id.ToString()).ToArray();
+        if (repeatedIds.Length != 0 || unknownIds.Length != 0)
+        {
+            var findings = DescribeHandoffFindings(
+                ("listed more than once", repeatedIds),
+                ("not a current profile", unknownIds));
+            throw new InvalidDataException($"The Service update handoff does not map one-to-one onto current trusted profiles ({findings}).");
+        }
+
+        // Unstable records are gathered over the whole loop so that one refusal names them all.
+        var unstable = new List<string>();
         var durableByProfile = new Dictionary<Guid, ServerStatus>();
         foreach (var profile in profiles)
         {
@@ -65,13 +81,27 @@
             var durable = await ciw.GetAsync(profile.Id, cancellationToken).ConfigureAwait(false)
                 ?? ServerStatus.Stopped(profile.Id);
             if (durable.State == ServerState.Running && durable.DesiredState == DesiredServerState.Running) durableByProfile[profile.Id] = durable;
-            else if (!IsAuthoritativelyStopped(durable)) throw new InvalidDataException($"The durable state for {profile.DisplayName} is not stable enough for update-handoff adoption.");
-        }
+            else if (!IsAuthoritativelyStopped(durable)) unstable.Add($"{profile.DisplayName} is {DescribeUnstableHandoffRecord(durable)}");
+        }
+        if (unstable.Count != 0)
+        {
+            var records = string.Join("; ", unstable);
+            throw new InvalidDataException($"The durable state is not stable enough for update-handoff adoption ({records}).");
+        }
+
         // Both directions matter. A durable Running profile missing from the manifest makes the
         // sets differ. So does a manifest entry whose durable record is stopped, and without this
         // check that entry would fail with a missing key at the durableByProfile lookup below.
-        if (!durableByProfile.Keys.ToHashSet().SetEquals(manifestIds))
-            throw new InvalidDataException("The Service update handoff does not exactly represent every durable Running identity in this portable root.");
+        // Every id on either side is known to byProfile by now, so display names can be used.
+        var notHandedOver = durableByProfile.Keys.Except(manifestIds).Select(id => byProfile[id].DisplayName).ToArray();
+        var notRecordedRunning = manifestIds.Except(durableByProfile.Keys).Select(id => byProfile[id].DisplayName).ToArray();
+        if (notHandedOver.Length != 0 || notRecordedRunning.Length != 0)
+        {
+            var findings = DescribeHandoffFindings(
+                ("running but not handed over", notHandedOver),
+                ("handed over but not recorded as running", notRecordedRunning));
+            throw new InvalidDataException($"The Service update handoff does not exactly represent every durable Running identity in this portable root ({findings}).");
+        }
 
         var verified = new List<(ServerProfile Profile, ServerStatus Status)>(manifest.RunningServers.Count);
         var provenExited = new List<(ServerProfile Profile, ServerStatus Status)>();
@@ -81,14 +111,20 @@
             var durable = durableByProfile[profile.Id];
             // Process id, start time and executable path must equal the durable record, and both
             // root paths must equal ciu.RootDirectory. Path comparisons ignore case.
-            if (claimed.State != ServerState.Running
-                || claimed.DesiredState != DesiredServerState.Running
-                || durable.ProcessId != claimed.ProcessId
-                || durable.ProcessStartedAtUtc != claimed.ProcessStartedAtUtc
-                || !string.Equals(durable.ExecutablePath, claimed.ExecutablePath, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(claimed.PortableRootPath, ciu.RootDirectory, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(durable.PortableRootPath, ciu.RootDirectory, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException($"The durable process identity for {profile.DisplayName} no longer matches its update handoff.");
+            // Every differing field is collected by label; the values stay out of the message.
+            var differences = new List<string>();
+            if (claimed.State != ServerState.Running) differences.Add("handoff state");
+            if (claimed.DesiredState != DesiredServerState.Running) differences.Add("handoff desired state");
+            if (durable.ProcessId != claimed.ProcessId) differences.Add("process id");
+            if (durable.ProcessStartedAtUtc != claimed.ProcessStartedAtUtc) differences.Add("process start time");
+            if (!string.Equals(durable.ExecutablePath, claimed.ExecutablePath, StringComparison.OrdinalIgnoreCase)) differences.Add("executable path");
+            if (!string.Equals(claimed.PortableRootPath, ciu.RootDirectory, StringComparison.OrdinalIgnoreCase)) differences.Add("handoff root path");
+            if (!string.Equals(durable.PortableRootPath, ciu.RootDirectory, StringComparison.OrdinalIgnoreCase)) differences.Add("durable root path");
+            if (differences.Count != 0)
+            {
+                var findings = DescribeHandoffFindings(("differs in", differences));
+                throw new InvalidDataException($"The durable process identity for {profile.DisplayName} no longer matches its update handoff ({findings}).");
+            }
 
             // Only ProcessUnavailable counts as proof that the process exited. Any other failure
             // refuses the whole adoption, not just this profile.
@@ -171,6 +207,38 @@
         {
             foreach (var orphan in opened) orphan.Process.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns each profile id that the manifest lists more than once, named a single time. For
+    /// example, ids [A, B, A, A] give [A].
+    /// </summary>
+    private static string[] FindRepeatedHandoffProfileIds(ServiceUpdateHandoffManifest manifest) =>
+        manifest.RunningServers
+            .GroupBy(status => status.ProfileId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key.ToString())
+            .ToArray();
+
+    /// <summary>
+    /// Words the parts of a durable record that can keep it from being stable.
+    /// </summary>
+    private static string DescribeUnstableHandoffRecord(ServerStatus durable)
+    {
+        var processId = durable.ProcessId is null ? "without a process id" : "with a process id";
+        return $"recorded as {durable.State}, desired {durable.DesiredState}, provisioning {durable.ProvisioningKind}, {processId}";
+    }
+
+    /// <summary>
+    /// Joins labelled groups for a refusal message and leaves out empty groups. For example,
+    /// ("x", [a, b]) and ("y", []) give "x: a, b".
+    /// </summary>
+    private static string DescribeHandoffFindings(params (string Label, IReadOnlyCollection<string> Names)[] findings)
+    {
+        var described = findings
+            .Where(finding => finding.Names.Count != 0)
+            .Select(finding => finding.Label + ": " + string.Join(", ", finding.Names));
+        return string.Join("; ", described);
     }
 
     /// <summary>
